When a task reports progress with a timeout (or a minimum show time) and then never sends a 100 report, the progress overlay stays on screen past that time. Expiry is only checked when some task reports again, so the screen can stay dimmed and blocked until an unrelated call happens. That can be indefinitely. A timeout should mean what it says: once it runs out, the task should drop out of the overlay by itself. The overlay should then show the next remaining task, or disappear if none remain. Callers must not have to do anything different.

Today every change to the overlay goes through `showProgress`, which posts a closure to the main thread. The closure updates `tasks` and calls `updateOverlay`. That method reads `Time.realtimeSinceStartup` and removes every entry whose `endTime < now`. Then it either destroys the overlay or refreshes it. Nothing else ever runs that check. The file header says so openly: an elapsed timeout only takes effect at the next report. A timeout is exactly the safety net for a caller that never sends its 100, so in that case there may be no next report at all.

One caller reports "CaptureImage" at 0 with a timeout of 30000 and blockUi false. Suppose that report arrives at realtime 10 s. The entry gets `endTime` 40. If no other task reports afterwards, the overlay keeps showing "CaptureImage (0%)" at 11 s, at 100 s, and for as long as the app runs. With blockUi true, as in the 30000 ms reports for "downloading project", the blocker image also keeps swallowing clicks. The app looks hung even though the timeout was meant to prevent exactly that.

What I want is for the overlay to notice on its own when the earliest timeout has passed. There are a few ways to do that. `MainThread.InvokeAsync` probably only queues a one-shot action, so it offers no delayed call. Scheduling a coroutine per task would work, but each report would need its own timer, and replaced reports would leave stale timers behind. The simpler fit is a tiny component that lives on the overlay itself. While the overlay exists, its `Update` runs once per frame on the main thread, and that is the only time it has anything to watch. When `updateOverlay` destroys the overlay, the watcher goes with it, so nothing keeps running while no task is shown.

To keep the per-frame cost trivial, the watcher should not scan the dictionary every frame. I keep a static `nextExpiry`, the smallest `endTime` among the remaining tasks, and set it to float.MaxValue when there are none. It is recomputed at the end of the expiry step in `updateOverlay`. Every report already passes through there, whether it adds, replaces or removes a task, so the value cannot go stale. The watcher compares `nextExpiry < Time.realtimeSinceStartup`, the same strict comparison the removal uses. When that is true it simply calls `updateOverlay`, which drops the expired entries, recomputes `nextExpiry`, and then destroys or refreshes the overlay exactly as a report would. Using realtime keeps this independent of `Time.timeScale`. A paused game still lets the timeout run out, as it already does for the check at report time.

The watcher is a private nested MonoBehaviour. Being nested lets it reach the private `nextExpiry` and `updateOverlay` without widening anything. Unity accepts a nested component type through `AddComponent` at runtime, and this overlay is only ever built in code. I add it right where the canvas and raycaster are added. I also pull the expiry loop into its own small method, so the removal and the `nextExpiry` bookkeeping stay together. The loop keeps its ToList comment, since that reason still holds.

Take the CaptureImage example under the new code. After the report at 10 s, `nextExpiry` is 40. In the first frame where realtime exceeds 40, `Update` calls `updateOverlay`. The entry is removed and `tasks.Count` is 0, so the overlay is destroyed and `overlay` becomes null. Now a two-task case. "Loading all slides" reports 10 at 0 s with no timeout, so its `endTime` is float.MaxValue. Then "downloading project" reports 75 at 5 s with 30000, so its `endTime` is 35. The message is null and there is no label, so the overlay shows "downloading project (75%)" and `nextExpiry` is 35. Past 35 s the watcher refreshes. Only the slides entry remains, so the text becomes "Loading all slides/content.... (10%)". The blocker stays a raycast target, because that task asked for blockUi. `nextExpiry` returns to float.MaxValue, so the watcher stays idle until the next report.

There are some edge cases. A task with neither timeout nor minShowTimeMillis keeps float.MaxValue, and such a value never compares below `now`, so it never triggers anything. A fresh report for the same id replaces its entry, and the recompute sets `nextExpiry` to the new earliest `endTime`. A 100 report removes the entry and then recomputes, so the watcher never fires for a task that already finished. When the watcher destroys the overlay from inside its own `Update`, `aEx_destroy` is probably a deferred destroy. The current frame finishes normally, and the static `overlay` is nulled before any later call can see the old object. If the overlay is torn down from outside, for example by a scene change, the watcher dies with it. The next report rebuilds both, as it already rebuilds the canvas today.

Nothing a caller passes changes meaning. Timeout still wins over minShowTimeMillis, and 100 or more still removes the task. The message fallback and the text format stay as they are. The only difference a caller notices is that the overlay now goes away when a timeout passes, instead of at some later report. The header comment and the timeout comment in `showProgress` both describe the old behaviour, so they need to say that the refresh now happens on its own.

A test should report a task with a short timeout and no further calls. It should step frames until realtime passes the end time and then assert that the overlay object named "ProgressScreen" is gone. A second case should keep one untimed task alongside a timed one, and check that the overlay survives and shows the untimed task's message with its percentage.

@@ -2,8 +2,9 @@
  * Keeps a table of running tasks by id and one full-screen overlay canvas that reflects it. Every
  * call is posted to the main thread, where it updates the table and then refreshes the overlay.
  * Expired tasks are dropped, the overlay is destroyed when none remain, and otherwise it is
- * created if missing and shows the last entry's text. Expiry is only checked during such a call,
- * so an elapsed timeout takes effect at the next report.
+ * created if missing and shows the last entry's text. While the overlay exists, a small component
+ * on it watches the earliest timeout and refreshes the overlay as soon as it has run out, so an
+ * expired task disappears without waiting for another report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,20 @@
 
         private static readonly Dictionary<string, TaskProgress> tasks = new Dictionary<string, TaskProgress>();
         private static GameObject overlay;
+        // Earliest endTime among the remaining tasks; float.MaxValue while none of them has a timeout.
+        private static float nextExpiry = float.MaxValue;
+
+        /// Lives on the overlay and refreshes it once the earliest timeout has run out. It is
+        /// destroyed together with the overlay, so nothing runs while no task is shown.
+        private class ExpiryWatcher : MonoBehaviour
+        {
+            private void Update()
+            {
+                if (nextExpiry < Time.realtimeSinceStartup) {
+                    updateOverlay();
+                }
+            }
+        }
 
         public static void showProgress(string taskId, int progressPercentage = 0, bool blockUi = true, string message = null,
             int timeout = -1, bool deviceStartup = false, string label = null, object context = null, bool forceShow = false,
@@ -40,8 +55,9 @@
                     tasks.Remove(taskId);
                 } else {
                     // timeout wins over minShowTimeMillis. With timeout 5000, the task expires 5 s
-                    // after this report even without a 100 report; with neither value set, it
-                    // stays until 100. The message falls back to label, then to taskId.
+                    // after this report even without a 100 report, and the overlay refreshes on its
+                    // own at that moment; with neither value set, it stays until 100. The message
+                    // falls back to label, then to taskId.
                     var ms = timeout > 0 ? timeout : minShowTimeMillis;
                     tasks[taskId] = new TaskProgress {
                         percentage = progressPercentage,
@@ -54,7 +70,7 @@
             });
         }
 
-        private static void updateOverlay()
+        private static void removeExpiredTasks()
         {
             var now = Time.realtimeSinceStartup;
             // The keys are collected with ToList first, because removing entries while enumerating
@@ -62,6 +78,13 @@
             foreach (var expired in tasks.Where(t => t.Value.endTime < now).Select(t => t.Key).ToList()) {
                 tasks.Remove(expired);
             }
+            // Remember when the next remaining task runs out, so the watcher knows when to refresh.
+            nextExpiry = tasks.Count == 0 ? float.MaxValue : tasks.Values.Min(t => t.endTime);
+        }
+
+        private static void updateOverlay()
+        {
+            removeExpiredTasks();
             if (tasks.Count == 0) {
                 if (overlay != null) {
                     overlay.aEx_destroy();
@@ -77,6 +100,7 @@
                 canvas.sortingOrder = short.MaxValue;
                 SimpleUiFactory.setCanvasScale(canvas);
                 overlay.AddComponent<GraphicRaycaster>();
+                overlay.AddComponent<ExpiryWatcher>();
                 overlay.aEx_addChild(new GameObject("Blocker")).AddComponent<Image>().color = new Color(0, 0, 0, 0.4f);
                 overlay.aEx_addChild(new GameObject("Message")).AddComponent<Text>();
             }
